Once an editing tool is active in the image viewer, the user can no longer pan a zoomed photo by dragging: presses go to the tool, and a clone tool takes every mouse move. Reaching another part of the picture means using the scroll bars or dropping the tool.

Let a middle-button drag pan the photo whether or not a tool is active, including when it starts on the tool's own overlay, with the pan cursor showing. A middle press on the image should never start a selection or set an anchor. A pan should end when its own button is released or the mouse capture is lost.

The viewer has two modes that exclude each other. In OnMouseDown, a non-null _adorner takes the press, where a Ctrl click sets its anchor and a plain click starts a selection; the hand drag begins only in the else branch. So having a tool attached and being able to pan by hand never happen together, and nothing there looks at which button is pressed.

OnMouseMove adds a second obstacle. It tries the cast to CloneAdorner first and, when that succeeds, calls UpdateAnchor and never gets to the scrolling code. Even if a drag were started with a clone tool attached, its moves would go to the anchor. The order has to turn round: a running drag comes first, and the clone adorner gets the moves that are left.

The need is practical. The editing window has a zoom slider, and its toolbars switch tools on with EnableAdorner. A user who zooms in to draw or clone works on a part of the photo larger than the viewport, which is exactly when panning matters. The middle button is the natural choice because the left button and Ctrl already carry meaning for the tools.

Simply testing for the middle button in OnMouseDown is tempting but not enough. An adorner is rendered in a layer above the image, and that layer is not a child of the image. A press that lands on something the adorner draws is routed to the adorner and never bubbles through the viewer. Panning would then work on bare photo and fail on top of a selection, which is worse than a plain rule.

The parent ScrollViewer is the common ancestor of both the image and, with its usual template, the adorner layer inside it. A tunnelling event passes through it before reaching either. So I subscribe to PreviewMouseDown in OnInitialized, right where _hostedScrollView is found, and start the pan there. Setting Handled only when a drag really begins keeps the tool from seeing that press, while a press that starts nothing carries on along its route.

That handler must not steal the mouse. If Mouse.Captured is already set, or the left button is down, some stroke, selection or scroll bar drag is probably under way, and taking the capture could leave it half finished. In those cases I return. I also ignore points beyond ViewportWidth or ViewportHeight, because the parent sees presses on its scroll bars too. With a 400 by 300 viewport, a press at (405, 150) is left alone, and one at (395, 150) can pan.

Some middle presses still arrive at OnMouseDown, for example when the photo fits and there is nothing to scroll. At present such a press on the image goes to the adorner like any other. If I left that, the same gesture would pan a large photo and mark a small one. The adorner branch therefore returns early for the middle button, and also while a drag is running, so a stray left click during a pan does not begin a selection.

Take a clone tool with the vertical offset at 50 and a middle press at (200, 100) in image coordinates, then a move to (200, 90). Under the present lines the press is given to the adorner, the move calls UpdateAnchor with (200, 90), and the offset stays at 50. Under the new lines the press starts a drag anchored at (200, 100), and the move scrolls to 50 + (100 - 90), which is 60, without touching the clone anchor.

I keep the scrolling arithmetic as it is. The position is measured relative to the image, so once the content has moved up by 10 the pointer is back over image point (200, 100) and the difference is zero again. For the same reason the clone adorner misses little during a pan: until the scroll range runs out, the pointer stays over the same spot of the photo.

Ending a drag needs more care now that two buttons can be involved. Today ImageViewer_MouseUp clears _isInHandDrag on any release. With a middle pan running, clicking and letting go of the left button would cut it short. I remember the button that started the drag and ignore releases of others while it runs. This also applies to the existing drag without an adorner, a small visible difference that I consider right. When no drag is running, the handler still calls ReleaseMouseCapture on every release.

Capture can also disappear without a release, for instance when another window comes to the front. The present lines clear the flag only in the mouse-up handler, so the viewer could go on scrolling with no button held. That would be more irritating with a tool attached, since the tool would be locked out as well. Overriding OnLostMouseCapture to end the drag closes this. The normal release raises the same event, so EndHandDrag does nothing when no drag is running.

For the cursor, I considered swapping the viewer's Cursor property and putting it back afterwards. But EnableAdorner and DisableAdorner set that property too, so a tool change in the middle of a pan would leave a stale cursor behind. Mouse.OverrideCursor avoids that: it covers the tool cursor, such as the cross that the toolbars pass in, only for the length of the drag, and the value found at the start is put back at the end. The override is set only when an adorner is present, so a plain drag looks as it does now.

Both ways in go through BeginHandDrag, so the anchor, the button and the capture are always set together. It returns false if a drag is running, if CanDragByHand says there is nothing to scroll, or if CaptureMouse fails. The last case matters because the parent can receive presses while the image itself is disabled, and a drag without capture might never see its release. EnableAdorner and DisableAdorner keep their signatures, so the toolbars need no change.

Tests should pin the routing above all. With a clone adorner and a scrollable parent, a middle drag must change the offsets and leave the anchor alone, both from bare photo and from the adorner's own drawing. A left press with a tool must still reach the adorner. A middle press on a photo that fits must start no selection, a left release must not stop a middle pan, and losing capture must stop it and put the earlier cursor override back.

@@ -1,9 +1,10 @@
 /*
- * An Image that hosts a single editing adorner and, when it has none, lets the user pan its parent
- * ScrollViewer by dragging. EnableAdorner removes every adorner on the element and attaches a new
- * one of the requested kind, and DisableAdorner clears them and restores the pan cursor. A mouse
- * press goes to the adorner, or starts a hand drag when there is none; mouse moves then update a
- * clone anchor or scroll the viewer. The helper methods turn the adorner's pixel results into
+ * An Image that hosts a single editing adorner and lets the user pan its parent ScrollViewer by
+ * dragging. EnableAdorner removes every adorner on the element and attaches a new
+ * one of the requested kind, and DisableAdorner clears them and restores the pan cursor. A middle
+ * press starts a hand drag at any time; other presses go to the adorner, or start a hand drag when
+ * there is none. Mouse moves then scroll the viewer during a drag, or else update a
+ * clone anchor. The helper methods turn the adorner's pixel results into
  * fractions of the displayed size and pass undo and redo through to a drawing adorner.
  */
 using System;
@@ -28,8 +29,12 @@
 
         void ImageViewer_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Ends any hand drag and releases the capture taken in OnMouseDown.
-            _isInHandDrag = false;
+            // Only the button that started a hand drag can end it.
+            if (_isInHandDrag && e.ChangedButton != _handDragButton)
+            {
+                return;
+            }
+            EndHandDrag();
             ReleaseMouseCapture();
         }
 
@@ -57,6 +62,31 @@
             // Only a direct ScrollViewer parent is picked up; under any other parent the field
             // stays null and hand dragging is turned off.
             _hostedScrollView = this.Parent as ScrollViewer;
+            if (_hostedScrollView != null)
+            {
+                // A press on something an adorner draws never reaches this element, but the
+                // tunnelling event passes through the parent viewer first either way.
+                _hostedScrollView.PreviewMouseDown += HostedScrollView_PreviewMouseDown;
+            }
+        }
+
+        void HostedScrollView_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // A stroke, selection or scroll bar drag already under way keeps the mouse.
+            if (e.ChangedButton != MouseButton.Middle || Mouse.Captured != null
+                || e.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            // The scroll bars lie past the viewport, and presses on them are left alone.
+            Point pt = e.GetPosition(_hostedScrollView);
+            if (pt.X < _hostedScrollView.ViewportWidth && pt.Y < _hostedScrollView.ViewportHeight
+                && BeginHandDrag(e))
+            {
+                // The adorner must not see a press that pans.
+                e.Handled = true;
+            }
         }
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
@@ -82,16 +112,9 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // A clone adorner takes every mouse move, so no panning happens while one is active.
-            CloneAdorner cAdorner = _adorner as CloneAdorner;
-            if (cAdorner != null)
-            {
-                Point ptS = e.GetPosition(this);
-                cAdorner.UpdateAnchor(ptS);
-            }
-            else
-            {
-                if(CanDragByHand() && _isInHandDrag)
+            if (_isInHandDrag)
+            {
+                if (CanDragByHand())
                 {
                     Point currentPoint = e.GetPosition(this);
                     // Scrolls by the distance moved since the press; moving up from Y 100 to Y 90
@@ -99,6 +122,15 @@
                     _hostedScrollView.ScrollToVerticalOffset(_hostedScrollView.VerticalOffset + (_handDragAnchor.Y - currentPoint.Y));
                     _hostedScrollView.ScrollToHorizontalOffset(_hostedScrollView.HorizontalOffset + (_handDragAnchor.X - currentPoint.X));
                 }
+                return;
+            }
+
+            // Outside a hand drag, a clone adorner takes every mouse move.
+            CloneAdorner cAdorner = _adorner as CloneAdorner;
+            if (cAdorner != null)
+            {
+                Point ptS = e.GetPosition(this);
+                cAdorner.UpdateAnchor(ptS);
             }
         }
 
@@ -107,6 +139,11 @@
             base.OnMouseDown(e);
             if (_adorner != null)
             {
+                // The middle button only ever pans, and a press during a hand drag is ignored.
+                if (_isInHandDrag || e.ChangedButton == MouseButton.Middle)
+                {
+                    return;
+                }
                 Point pt = e.GetPosition(this);
                 // Ctrl plus a click sets the adorner's anchor, and a plain click starts a
                 // selection instead.
@@ -121,14 +158,44 @@
             }
             else
             {
-                if (CanDragByHand())
-                {
-                    _handDragAnchor = e.GetPosition(this);
-                    _isInHandDrag = true;
-                    // Capturing the mouse keeps moves and the release coming to this element after
-                    // the pointer leaves it.
-                    CaptureMouse();
-                }
+                BeginHandDrag(e);
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // Without the capture the release may never arrive here, so the drag ends now.
+            EndHandDrag();
+        }
+
+        private bool BeginHandDrag(MouseButtonEventArgs e)
+        {
+            // Capturing the mouse keeps moves and the release coming to this element after
+            // the pointer leaves it.
+            if (_isInHandDrag || !CanDragByHand() || !CaptureMouse())
+            {
+                return false;
+            }
+
+            _handDragAnchor = e.GetPosition(this);
+            _handDragButton = e.ChangedButton;
+            _isInHandDrag = true;
+            _cursorBeforeDrag = Mouse.OverrideCursor;
+            if (_adorner != null)
+            {
+                // Covers the tool's cursor without touching the Cursor set by EnableAdorner.
+                Mouse.OverrideCursor = FindResource("PanCursor") as Cursor;
+            }
+            return true;
+        }
+
+        private void EndHandDrag()
+        {
+            if (_isInHandDrag)
+            {
+                _isInHandDrag = false;
+                Mouse.OverrideCursor = _cursorBeforeDrag;
             }
         }
 
@@ -312,6 +379,11 @@
         private ScrollViewer _hostedScrollView;
         private Point _handDragAnchor;
         private bool _isInHandDrag;
+        private MouseButton _handDragButton;
+        /// <summary>
+        /// The mouse override cursor found when the hand drag began, put back when it ends.
+        /// </summary>
+        private Cursor _cursorBeforeDrag;
 
         #endregion
     }
